In the navigation tree, a DHCP IP range is labelled with its low address only. You cannot tell where the range ends or how large it is without opening the node, and two ranges that start alike look the same. Please make the label show both ends of the range and, for IPv4, the number of addresses it covers in brackets, for example "10.0.0.10 - 10.0.0.50 (41)". A range of a single address, or one with an end missing, should keep the plain low-address label. Where no sensible count exists, show just the two ends.

The label of this leaf comes from DisplayText, and today that getter returns IPRange.IpRangeLowAddress and nothing else. A range is defined by two ends, so the node names a starting point rather than a range. Someone looking for the range that contains a certain address has to open node after node to see the upper end. The range object already holds what is missing, because IpRangeHighAddress sits on the same DTO.

With a range from 10.0.0.10 to 10.0.0.50, the present getter gives "10.0.0.10". The new one gives "10.0.0.10 - 10.0.0.50 (41)", since both ends belong to the range and 50 minus 10 plus 1 is 41. The count earns its place when a range crosses an octet boundary: 192.168.1.100 to 192.168.2.99 is 256 addresses, which few people work out at a glance. Today that node reads only "192.168.1.100".

I considered offering the size as another grid column instead. The grid columns are bound to property names of the DTO, so a computed value would need either a new property on a web service type or a wrapper object in place of the range. The wrapper is the worse of the two: the parent finds this node by comparing its IPRange with the selected data object by reference, and wrapping the row would break that match. Building the text in the label leaves the row handed out by GenerateEntry as the very same instance.

The same fact tells me that changing the label is safe for navigation from the grid, because that lookup goes by the object and not by the text. What I still have to check is whether anything else in the tree sorts or searches by DisplayText. Since the new text still begins with the low address, a prefix search would keep working, and ordering should change little if at all, but an exact comparison against the bare address would no longer match.

Some ranges should keep their present label. If the high address is blank, a dangling separator would look like a defect, so the low address stands alone. If the low address is blank, the getter returns it as it does now rather than presenting the high end as if it were the start. If both ends are the same text, the range is one address and repeating it says nothing, so 10.0.0.7 to 10.0.0.7 stays "10.0.0.7".

The count needs the addresses as numbers. IPAddress.TryParse from the standard library does the parsing, and I fold the four bytes into an unsigned value with the first byte as the most significant, which is the order GetAddressBytes delivers. Comparing or subtracting only the last octet would be shorter, but it would give a wrong answer for the 192.168 example above. The difference is taken as a long, because the whole IPv4 space holds 4294967296 addresses, one more than an unsigned 32-bit value can express.

I limit the count to IPv4. An IPv6 range can be so large that the figure does not fit the type and would tell a reader nothing anyway, so such a range shows its two ends without a number. The same happens when either end cannot be parsed, or when the high address lies below the low one. In that last case a zero or negative count would be misleading, while showing both ends as delivered lets an administrator spot the odd data.

The number stands in brackets without a word beside it. A unit such as "addresses" would be user-visible text and would belong in the localized resources, which is a wider change than this label needs. The comment at the top of the class says that the label is the low address, which stops being true, so it has to describe the new text. I also take IpRangeHighAddress to be a string like its low counterpart; that is very probably so, and the compiler will settle it.

Tests should pin the two examples with their exact text, 41 and 256, since an off-by-one in the inclusive count is the likeliest mistake. Beyond those I want an equal pair, a blank high address, a blank low address, an IPv6 pair without brackets, and a reversed pair that shows both ends but no count. One more check should confirm that Data still holds the same range instance that was passed to Initialize.

@@ -1,7 +1,8 @@
 /*
  * Represents a single DHCP IP range as a leaf in the navigation tree. The parent's LoadData
  * resolves it from the container and calls Initialize with one range. After that, DisplayText
- * labels the node with the range's low address, and Data offers that one range as the only grid
+ * labels the node with the range's low and high address, followed by the number of addresses in
+ * brackets where both are IPv4, and Data offers that one range as the only grid
  * row, under the same three columns the parent uses.
  */
 using Caliburn.Micro;
@@ -11,11 +12,15 @@
 using DocuBoard.WPF.Views.DataExplorer.DynamicGridView;
 using DocuBoard.WPF.Views.NavigationTree.TreeItems.General;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 namespace DocuBoard.WPF.Views.NavigationTree.TreeItems.DHCP
 {
     public class DHCPServerSubnetIPRangesTreeItemViewModel : TreeItemViewModel
     {
+        private const string RangeSeparator = " - ";
+
         public DHCPServerSubnetIPRangesTreeItemViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
         {
             Image = new System.Windows.Media.Imaging.BitmapImage(ResourceLinks.DHCPIP);
@@ -32,7 +37,19 @@
         {
             get
             {
-                return IPRange.IpRangeLowAddress;
+                string low = IPRange.IpRangeLowAddress;
+                string high = IPRange.IpRangeHighAddress;
+
+                // A single address or a range with a missing end is labelled by its low address.
+                if (string.IsNullOrWhiteSpace(low) || string.IsNullOrWhiteSpace(high) || low == high)
+                {
+                    return low;
+                }
+
+                string text = low + RangeSeparator + high;
+                long? count = CountAddresses(low, high);
+
+                return count.HasValue ? $"{text} ({count.Value})" : text;
             }
         }
 
@@ -56,6 +73,41 @@
             return result;
         }
 
+        // Both ends belong to the range. Returns null if there is no sensible count: an end that
+        // is not an IPv4 address, or a high address below the low one.
+        private static long? CountAddresses(string lowAddress, string highAddress)
+        {
+            uint low;
+            uint high;
+
+            if (!TryGetIPv4Value(lowAddress, out low) || !TryGetIPv4Value(highAddress, out high) || high < low)
+            {
+                return null;
+            }
+
+            // long, because the whole IPv4 space has one address more than a uint can hold.
+            return (long)high - low + 1;
+        }
+
+        private static bool TryGetIPv4Value(string text, out uint value)
+        {
+            value = 0;
+
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address) || address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            // The first byte is the most significant one.
+            foreach (byte part in address.GetAddressBytes())
+            {
+                value = (value << 8) | part;
+            }
+
+            return true;
+        }
+
         public override DisplayColumn[] Columns
         {
             get
